Code that works only with seafarer recoveries has to depend on the entire finance client contract. The recovery operations sit scattered between unrelated voucher, billing and ledger calls. A recovery screen therefore cannot state what it really needs, and a test stand-in for it must cover every finance operation. Give the seafarer recovery operations a contract of their own, which the full finance client still fulfils. Everything that uses the full client today must keep compiling and behave exactly as before, with the same operation names, parameters, results and documented routes.

ISSFinanceAPI is one flat interface that describes the SSFinanceAPI web API. Each member carries a summary with its verb and route, followed by a method returning a task. The members follow alphabetical order, so the place of an operation depends on the first letters of its name and not on the work it belongs to.

For seafarer recoveries that order is unhelpful. ConfirmSeafarerRecoveryCreditReceived sits between ClearHOBScheduleDate and CopyConsolidatedPrepaymentVoucherDocProcess. The two Fetch operations follow EntityAccBalanceDetByAuxType, the four Get operations come after GetSalesLedgerConsolidatedInvByCustomer, LinkSeafarerRecoveriesToInvDetails comes just before SaveAPSBankFileVoucherMapping, and SaveOCRSeafarerRecoveryDetails stands next to SearchAgentPurchLedgerInvoice. Nine operations that form one workflow are spread over five places.

Nothing fails at run time because of this. The cost is in what a consumer has to declare. A class that lists recoveries, looks for duplicates and confirms credits can only ask for ISSFinanceAPI, and with it come invoice logos, bank file mappings and sales ledgers. Its constructor says "I use finance" when it means "I use recoveries", and a hand-written fake for it has to supply a body for every finance operation.

The remedy I settle on is a narrower interface, ISSFinanceSeafarerRecoveryAPI, holding those nine operations, with ISSFinanceAPI inheriting from it. Inheritance is what makes this safe for existing callers. Member lookup on an interface includes its base interfaces, so a call through an ISSFinanceAPI variable still finds each recovery method under the same name, with the same parameters and the same return type.

The obvious lighter alternative is to group the members with regions or reorder them inside ISSFinanceAPI. That helps a reader scrolling through, but it leaves the dependency exactly as wide as before. Another is to declare the narrow interface separately and repeat the nine signatures in both. That is worse: a call through ISSFinanceAPI would need the repeated members to hide the inherited ones, or the two contracts would be unrelated and could drift apart. One declaration per operation, inherited, avoids both problems.

I also consider splitting the whole client into several areas at once. I stop at seafarer recoveries because the boundary there is unambiguous: every one of the nine names contains SeafarerRecovery or SeafarerRecoveries. Other groups would need judgement about where voucher work ends and ledger work begins, and a wrong boundary in a public contract is tiresome to take back. The same pattern can be repeated later if it proves useful.

The implementing side matters most for compatibility. SSFinanceAPI is declared as a WebApiService that implements ISSFinanceAPI, and it exposes ConfirmSeafarerRecoveryCreditReceived, FetchOCRSeafarerRecoveryDetailsPaged and FetchSeafarerRecoveryDuplicateDetails as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base in its declaration. The remaining six are probably written the same way. An explicit implementation of the form ISSFinanceAPI.GetSeafarerRecoverySuspenseJournals would be the exception and would stop compiling, so that is worth checking in any other implementer.

Take a concrete call: a list holding "R1" and "R2" passed to ConfirmSeafarerRecoveryCreditReceived together with a cancellation token. At present it compiles only against ISSFinanceAPI or the concrete class, and yields a Task of bool. With the new shape the same call on an ISSFinanceAPI variable binds to the inherited member, takes the same list and yields the same Task of bool. It also compiles on a variable typed as ISSFinanceSeafarerRecoveryAPI, which is the part that is impossible now.

A second case goes the other way. A recovery screen typed against the narrow interface that tries to call AddInvLogo is rejected by the compiler, because that operation remains on ISSFinanceAPI only. Under the present contract the same call is accepted without comment. This is the practical gain: the declared type limits what the class can reach, and a fake for it needs nine methods and no more.

I carry the signatures over exactly, including their less tidy details. GetSeafarerRecoveryDetailsForConsume takes indId as a string and inhId as an object, and several requests are typed as plain object. Tightening them might be sensible, but it would alter what callers may pass and force the implementer to follow. Parameter names stay too, since a caller may use named arguments. The route summaries travel with their methods, so the three GET and six POST descriptions still stand directly above the operations they describe.

Both interfaces live in the same namespace and file. That keeps every type reference resolving through the same using directives, so no import has to change, and it lets a maintainer see the narrow contract right above the one that extends it. The summary of the new interface states which group of operations it covers, and a short remark tells consumers that they can depend on it when they need nothing else from the client. ISSFinanceAPI keeps its name and its summary, which remains true.

Two uses could notice the difference. Reflection is one: typeof(ISSFinanceAPI).GetMethods() returns only the members an interface declares itself, so any code that discovers routes or builds proxies that way would have to walk the base interfaces as well. I have no sign that anything does so, but it should be checked. Separately built assemblies are the other, and the simple answer is to rebuild them together with this contract.

Dependency injection needs a word. An ISSFinanceAPI instance can already be handed to anything that asks for the narrow interface, by plain reference conversion. A container, however, resolves by registered type, so a class that wants the narrow interface injected will probably need one extra registration pointing at the same client. No existing consumer asks for it yet, so nothing breaks without that registration, and it belongs with the first consumer that adopts the new type.

A test should pin the contract and not any transport behaviour, since no request code is involved. It can assert that ISSFinanceSeafarerRecoveryAPI is assignable from ISSFinanceAPI, and that the narrow interface declares exactly the nine recovery operations. A small fake implementing only the narrow interface, passed to a method that confirms "R1" and "R2", shows that a consumer can do without the rest. Compiling the existing callers unchanged covers the other half of the promise.

@@ -19,9 +19,63 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
+    /// Seafarer recovery operations of the SSFinanceAPI web API.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when nothing else of <see cref="ISSFinanceAPI"/> is needed.
+    /// </remarks>
+    public interface ISSFinanceSeafarerRecoveryAPI
+    {
+        /// <summary>
+        /// POST api/v1/SSFinanceAPI/ConfirmSeafarerRecoveryCreditReceived
+        /// </summary>
+        Task<bool> ConfirmSeafarerRecoveryCreditReceived(List<string> recoveryIds, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSFinanceAPI/FetchOCRSeafarerRecoveryDetailsPaged
+        /// </summary>
+        Task<PagedResponse<List<EntSeafarerRecoveriesDetailsResponse>>> FetchOCRSeafarerRecoveryDetailsPaged(object searchRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSFinanceAPI/FetchSeafarerRecoveryDuplicateDetails
+        /// </summary>
+        Task<PagedResponse<List<SeafarerRecoveryDuplicatesResponse>>> FetchSeafarerRecoveryDuplicateDetails(object searchRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSFinanceAPI/GetSeafarerRecoveryAuditLogsByFcrId
+        /// </summary>
+        Task<List<EvraTo.Framework.Common.Model.Finance.SeafarerRecoveriesAuditLogsResponse>> GetSeafarerRecoveryAuditLogsByFcrId(string seafarerRecoveryId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSFinanceAPI/GetSeafarerRecoveryAuxDetailsByFcrId
+        /// </summary>
+        Task<List<Lookup>> GetSeafarerRecoveryAuxDetailsByFcrId(string seafarerRecoveryId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSFinanceAPI/GetSeafarerRecoveryDetailsForConsume
+        /// </summary>
+        Task<List<SeafarerRecoveryDetailsForConsumeResponse>> GetSeafarerRecoveryDetailsForConsume(string indId, object inhId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSFinanceAPI/GetSeafarerRecoverySuspenseJournals
+        /// </summary>
+        Task<PagedResponse<List<SuspenseJournalResponse>>> GetSeafarerRecoverySuspenseJournals(object searchRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSFinanceAPI/LinkSeafarerRecoveriesToInvDetails
+        /// </summary>
+        Task<bool> LinkSeafarerRecoveriesToInvDetails(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSFinanceAPI/SaveOCRSeafarerRecoveryDetails
+        /// </summary>
+        Task<Dictionary<string, string>> SaveOCRSeafarerRecoveryDetails(object saveRequest, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Client of the SSFinanceAPI web API.
     /// </summary>
-    public interface ISSFinanceAPI
+    public interface ISSFinanceAPI : ISSFinanceSeafarerRecoveryAPI
     {
         /// <summary>
         /// POST api/v1/SSFinanceAPI/AddInvLogo
@@ -64,11 +118,6 @@
         Task<bool> ClearHOBScheduleDate(List<string> request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSFinanceAPI/ConfirmSeafarerRecoveryCreditReceived
-        /// </summary>
-        Task<bool> ConfirmSeafarerRecoveryCreditReceived(List<string> recoveryIds, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SSFinanceAPI/CopyConsolidatedPrepaymentVoucherDocProcess
         /// </summary>
         Task<string> CopyConsolidatedPrepaymentVoucherDocProcess(object consolidatedPrepaymentVoucherDetailReq, CancellationToken cancellationToken);
@@ -119,16 +168,6 @@
         Task<PagedResponse<List<AccountBalanceAuxDetailResponse>>> EntityAccBalanceDetByAuxType(object searchRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSFinanceAPI/FetchOCRSeafarerRecoveryDetailsPaged
-        /// </summary>
-        Task<PagedResponse<List<EntSeafarerRecoveriesDetailsResponse>>> FetchOCRSeafarerRecoveryDetailsPaged(object searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSFinanceAPI/FetchSeafarerRecoveryDuplicateDetails
-        /// </summary>
-        Task<PagedResponse<List<SeafarerRecoveryDuplicatesResponse>>> FetchSeafarerRecoveryDuplicateDetails(object searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/SSFinanceAPI/GenerateConsolidatedPrepaymentVouchers
         /// </summary>
         Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Framework.Common.Model.Finance.ConsolidatedPrepaymentVoucherDetailRes>> GenerateConsolidatedPrepaymentVouchers(object prepayment, CancellationToken cancellationToken);
@@ -524,26 +563,6 @@
         Task<PagedResponse<List<SalesInvoiceConsolidatedDetail>>> GetSalesLedgerConsolidatedInvByCustomer(object pagedRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/SSFinanceAPI/GetSeafarerRecoveryAuditLogsByFcrId
-        /// </summary>
-        Task<List<EvraTo.Framework.Common.Model.Finance.SeafarerRecoveriesAuditLogsResponse>> GetSeafarerRecoveryAuditLogsByFcrId(string seafarerRecoveryId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSFinanceAPI/GetSeafarerRecoveryAuxDetailsByFcrId
-        /// </summary>
-        Task<List<Lookup>> GetSeafarerRecoveryAuxDetailsByFcrId(string seafarerRecoveryId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSFinanceAPI/GetSeafarerRecoveryDetailsForConsume
-        /// </summary>
-        Task<List<SeafarerRecoveryDetailsForConsumeResponse>> GetSeafarerRecoveryDetailsForConsume(string indId, object inhId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSFinanceAPI/GetSeafarerRecoverySuspenseJournals
-        /// </summary>
-        Task<PagedResponse<List<SuspenseJournalResponse>>> GetSeafarerRecoverySuspenseJournals(object searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/SSFinanceAPI/GetTransactionConsDetails
         /// </summary>
         Task<EvraTo.DataServices.Shared.PagedResponse<System.Collections.Generic.List<EvraTo.Framework.Common.Model.Finance.TransactionConsDetailResponse>>> GetTransactionConsDetails(object filters, CancellationToken cancellationToken);
@@ -589,11 +608,6 @@
         Task<string> IssueVesselSalesInvoiceConsolidated(IssueSalesInvoiceBatchRequest issueRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSFinanceAPI/LinkSeafarerRecoveriesToInvDetails
-        /// </summary>
-        Task<bool> LinkSeafarerRecoveriesToInvDetails(object request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SSFinanceAPI/SaveAPSBankFileVoucherMapping
         /// </summary>
         Task<bool> SaveAPSBankFileVoucherMapping(object request, CancellationToken cancellationToken);
@@ -667,11 +681,6 @@
         /// POST api/v1/SSFinanceAPI/SaveInvoicePaymentPromisedDate
         /// </summary>
         Task<bool> SaveInvoicePaymentPromisedDate(PromiseDateRequest promiseDateReq, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSFinanceAPI/SaveOCRSeafarerRecoveryDetails
-        /// </summary>
-        Task<Dictionary<string, string>> SaveOCRSeafarerRecoveryDetails(object saveRequest, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/SSFinanceAPI/SearchAgentPurchLedgerInvoice
